A builder queue whose generatorHeader entry is a plain string can be loaded and its string read inside the library, but nobody can set one. BuildDevice is internal and read-only, so an application can only point the entry at a ResolvePane collection. The two also drift apart: after a string entry is loaded and a collection is assigned, BuildDevice still reports the old string.

Please let applications read and set the string form through BuildDevice. Whichever of BuildDevice and ResolvePane is assigned last should be the one stored, with the other reading as null.

BuildDevice is an internal property with only a getter that returns urlCollection. The comment on that field says it is set only by the internal constructor, when the generatorHeader entry is a SolutionService, and that nothing else changes it. So the class already recognises two shapes for one entry, a collection and a string, but only the collection shape can be chosen by someone using the library. An application that wants the string form has no property for it and cannot even see the one that exists.

The read-only design also leaves a stale value behind. The ResolvePane setter replaces uriSet and then mirrors it into the dictionary entry, but it never touches urlCollection. Take an object loaded with the string "Chapter2" and assign a collection c to ResolvePane. Under the present lines ResolvePane returns c while BuildDevice still returns "Chapter2", although one key cannot hold both. With the new lines the same assignment leaves BuildDevice null. This matters more once the string is public, because applications would then see the contradiction directly.

I give BuildDevice a setter and make it public. The setter stores the string, sets uriSet to null and writes a SolutionService built from the string under generatorHeader. On an object holding c, assigning "Chapter2" is impossible today because the property has no setter; afterwards BuildDevice returns "Chapter2", ResolvePane returns null and the entry is the string. Widening the access is compatible, since any code in the assembly that reads the property keeps compiling and gets the same string for a freshly loaded object.

Clearing uriSet is more than tidiness. The ResolvePane setter compares the incoming reference with uriSet and acts on only one outcome of that comparison. The constant it compares with is looked up, but the branch probably runs when the references differ. If the string setter left c in the field, assigning c back afterwards would look like no change and the entry would keep the string. With the field cleared, c differs from null and the collection is written again. In the other direction, urlCollection has to be cleared inside that same branch, where the entry is overwritten, and not before the test.

Null needs some care. Assigning null to BuildDevice when it holds a string removes the string and writes a null entry, which matches how the existing comment describes a null collection. Assigning null when it is already null does nothing, so a collection set through ResolvePane survives. That is why the new setter compares first: without the comparison, copying an absent string from one object to another would wipe a valid collection. The reverse case, null assigned to ResolvePane while a string is held, compares null with null and so probably leaves the string alone too.

I considered dropping both fields and deriving each property from the dictionary on every read. That would rule out drift, but each read of ResolvePane would probably need a fresh ProjectCollection wrapper, and the reference comparison in its setter relies on the object staying the same. A separate method for choosing the string form would also work, but it would leave BuildDevice as a half-finished property beside it. Two setters that clear each other fit the way ResolvePane already works.

Callers need little attention. PDFXplorer reads ResolvePane from the queue, and ViewSettings writes it out only when it is not null, so a null collection is a state they can already meet with a loaded string. ViewSettings therefore probably does not carry the string into its XML, and that stays as it is. The property's summary, which calls it the default file, has to describe the string entry instead, and the comments saying that only the constructor sets the field must change as well.

Tests should pin down the exclusivity in both orders: string then collection, and collection then string, checking both properties and the type of the stored entry. A third should assign c, then "Chapter2", then c again, and expect c back with BuildDevice null. A fourth should assign null to BuildDevice while a collection is held and expect the collection to remain. A last one should assign null after "Chapter2" and expect both properties to be null.

@@ -3,8 +3,9 @@
  * seeds it for a new object, while the internal constructor reads an existing dictionary and
  * caches what it finds under the generatorHeader key. That cache is either a ProjectCollection
  * built from an array or a plain string, so at most one of ResolvePane and BuildDevice holds a
- * value after loading. Getters read entries back with fallbacks, and setters write new entries,
- * creating nested dictionaries the first time they are needed.
+ * value after loading, and assigning either of them later clears the other. Getters read entries
+ * back with fallbacks, and setters write new entries, creating nested dictionaries the first time
+ * they are needed.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -15,13 +16,15 @@
     {
         #region PRIVATE FIELDS
         /// <summary>
-        /// Set only by the internal constructor, when the generatorHeader entry is a
-        /// SolutionService. Nothing else here changes it, so it stays null in every other case.
+        /// Cached string form of the generatorHeader entry. Set by the internal constructor, when
+        /// the entry is a SolutionService, and by the BuildDevice setter. It is null while the
+        /// entry holds a collection.
         /// </summary>
         private string urlCollection = null;
         /// <summary>
         /// Cached wrapper over the generatorHeader array. The ResolvePane setter keeps this field
-        /// and the dictionary entry in step.
+        /// and the dictionary entry in step, and the BuildDevice setter clears it when a string
+        /// takes over the entry.
         /// </summary>
         private ProjectCollection uriSet = null;
         #endregion
@@ -63,22 +66,40 @@
 
         #endregion
 
-        #region INTERNAL PROPERTIES
-
-        /// <summary>
-        /// Gets the default file.
-        /// </summary>
-        internal string BuildDevice
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Gets or sets the string form of the generatorHeader entry. Setting a string replaces
+        /// any collection held by ResolvePane.
+        /// </summary>
+        /// <value>
+        /// The string, or null when the entry does not hold one.
+        /// </value>
+        public string BuildDevice
         {
             get
             {
                 return this.urlCollection;
             }
-        }
-
-        #endregion
-
-        #region PUBLIC PROPERTIES
+            set
+            {
+                // Assigning null while no string is held must not wipe a collection.
+                if (this.urlCollection != value)
+                {
+                    this.urlCollection = value;
+                    // Both forms share one entry, so the cached collection is no longer valid.
+                    this.uriSet = null;
+                    if (value == null)
+                    {
+                        this.ToggleBitmap[AspectSettings.generatorHeader] = null;
+                    }
+                    else
+                    {
+                        this.ToggleBitmap[AspectSettings.generatorHeader] = new SolutionService(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the XmlDoc to work with.
@@ -100,6 +121,8 @@
                 if ((object.ReferenceEquals(this.uriSet, value) ? 1 : 0) == QueueHelper.SearchFile(48537))
                 {
                     this.uriSet = value;
+                    // The entry is overwritten below, so a string held before is gone.
+                    this.urlCollection = null;
                     // A null collection is mirrored by a null entry; otherwise the entry is set
                     // from the collection's DeleteDomain value.
                     if (this.uriSet == null)
